Loading and shutting down the hub's settings is all or nothing. If reading one area fails, no area after it is read, and calling Initialize again starts over with the areas that already loaded. Dispose has the same weakness: one failing area leaves those after it unflushed, with their threads still running, so the program may not end. One bad area should cost only itself. The others should still be read or shut down, the caller should still get the first failure afterwards, and a repeated Initialize should fetch only what is missing. Behaviour without failures must stay as it is.

Initialize walks the sequence from All() and calls Initialize on each manager in a bare foreach. The first exception leaves the loop, so every manager behind the failing one stays unread, Initialized stays false and ConfigurationChanged is not raised. Dispose has the same shape. There the consequence is worse, because its own comment promises to flush pending changes and stop the flush threads so that the program can end. An exception halfway through breaks that promise for all managers that come later.

Take three managers A, B and C, where B throws while being read. Today A is read, B throws and C is never touched. If the caller tries again, A is initialized a second time before B gets its turn, and if B still fails, C is still not reached. With the new behaviour the first call reads A, notes B's failure, reads C and then throws B's exception. The second call touches only B, and if that succeeds it sets Initialized and raises ConfigurationChanged.

Repeating A is not just wasted time. The class comment says each manager writes its changes back on its own flush thread, so initializing a manager that is already running probably starts a second thread or overwrites values waiting to be flushed. I still have to check that in DataCacheHandler, but not repeating the call avoids the question after a partial failure. The user settings matter here too: they come from a file, not the service, so a service error in another area is no reason to go without them.

To remember what is left I keep a list of missing managers. Initialize fills it from All() when it is empty, and each manager leaves it once its read succeeds. After a complete run the list is empty again, so a later call reads every area afresh, exactly as it does now. A flag per area that means "already read" looks simpler, but it would turn that later call into a no-op, and a caller that uses it to refresh after a reconnect would quietly get old values. The loop runs over a copy of the list, because removing entries from a list while enumerating it throws.

Both methods need the same rule, namely try every manager and report afterwards, so it goes into one private helper. For the report I considered an AggregateException, which would carry all failures. It would also change the exception type that callers get from both methods, and a catch for a specific type would stop matching. Rethrowing the first failure through ExceptionDispatchInfo keeps both the type and the original stack trace. The price is that any further failures are not reported. For Initialize that is tolerable, since those areas stay on the list and show up again on the next attempt.

There is a cost when the service is gone altogether. Today the first failure ends the call, while from now on every service area gets its attempt, so if each one waits for a timeout the call takes correspondingly longer. I accept that, because Initialize is meant to run once the service is found, and a single bad area is then the more likely case. An area read in the first attempt is also not refreshed by the retry, which is fine for a retry that follows soon after.

Dispose has to clear the list before it starts. Otherwise a partial Initialize followed by Dispose and another Initialize would fetch only the formerly missing areas and leave the rest with stopped threads. With the list cleared, that sequence starts all managers again, as it does today. Initialized keeps its present meaning: it becomes true only when nothing failed, and Dispose does not reset it.

A test should make one manager in the middle fail and check that the later ones are read, that the original exception arrives, that Initialized is false and that the event stays silent. A second call should then reach only the failed manager and raise the event once. Further cases are a repeated call after full success, which must read everything, and a Dispose in which one manager throws while all others are still disposed. Whether managers can be substituted for this depends on DataCacheHandler's methods being overridable, which still has to be checked.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace MachineMonitoringHub
 {
     /// <summary>
     /// Holds one manager per settings area of the hub (system, sensor configuration, advanced,
     /// one per sensor) and the user's local settings. Initialize reads them all once the service
-    /// is found; each manager then writes its changes back on its own flush thread.
+    /// is found, and after a failure only those still missing; each manager then writes its
+    /// changes back on its own flush thread.
     /// </summary>
     public class SettingsManager
     {
@@ -15,6 +18,9 @@
         public event ConfigurationChangedDelegate ConfigurationChanged;
 
         public bool Initialized { get; private set; }
+
+        // The areas the last Initialize could not read; empty when there is nothing to catch up on.
+        private readonly List<CS_Tools.DataCacheHandler> missing = new List<CS_Tools.DataCacheHandler>();
 
         public SystemSettingsManager System { get; } = new SystemSettingsManager();
         public SensorConfigurationManager SensorConfiguration { get; } = new SensorConfigurationManager();
@@ -49,24 +55,49 @@
             foreach (var m in LightSensors.Values) yield return m;
         }
 
-        /// <summary>Reads every area from the service (the user settings from their file).</summary>
+        /// <summary>
+        /// Reads every area from the service (the user settings from their file). If some of them fail,
+        /// the others are read all the same, the first failure is thrown at the end, and the next call
+        /// reads only the areas still missing.
+        /// </summary>
         public void Initialize()
         {
-            foreach (var manager in All())
+            if (missing.Count == 0) missing.AddRange(All());
+            RunForEach(missing.ToArray(), manager =>
             {
                 manager.Initialize();
-            }
+                missing.Remove(manager);
+            });
             Initialized = true;
             ConfigurationChanged?.Invoke();
         }
 
-        /// <summary>Flushes pending changes and stops the managers' flush threads, so the program can end.</summary>
+        /// <summary>
+        /// Flushes pending changes and stops the managers' flush threads, so the program can end.
+        /// A manager that fails does not keep the others running; the first failure is thrown at the end.
+        /// </summary>
         public void Dispose()
         {
-            foreach (var manager in All())
+            missing.Clear();
+            RunForEach(All(), manager => manager.Dispose());
+        }
+
+        /// <summary>Runs the action for all managers, then throws the first failure again, if any.</summary>
+        private static void RunForEach(IEnumerable<CS_Tools.DataCacheHandler> managers, Action<CS_Tools.DataCacheHandler> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var manager in managers)
             {
-                manager.Dispose();
+                try
+                {
+                    action(manager);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
+            firstFailure?.Throw();
         }
     }
 }
